When the world builder closes, the input gate stops suppressing hotkeys and blocking world clicks at once. A script that reads the gate later in that same frame can still see the key press or click that closed the builder and act on it. Projects should be able to ask the gate to hold both blocks for a chosen number of frames, counting the closing frame, however the builder is shut down. Other code should be able to tell when that hold is running. Without the setting, or with a negative value, everything behaves as today, and builder movement is never held.

The gate is a small piece of shared state: the builder publishes three flags, and the rest of the program asks derived questions. SuppressHotkeys and BlockWorldClicks are both plain aliases of BuilderActive, so they drop in the very statement where Publish or Clear sets that flag to false. Nothing in the class remembers that the builder was open a moment ago.

That matters because a key press or click in Unity lasts for a whole frame, not for a single script. If the builder closes on Escape, a script whose Update runs afterwards in the same frame still sees Escape as pressed, asks SuppressHotkeys, gets false and probably opens its own menu. A script that ran before the builder got true and stayed quiet. The outcome therefore hangs on script execution order, which is a poor thing for an input gate to leave to its readers.

Take a builder that closes at frame 100. Under the present lines SuppressHotkeys is false for every read after the Publish call in frame 100. With ReleaseFrames set to 1, the elapsed count in frame 100 is 0, which is below 1, so the property stays true for the rest of that frame and turns false in frame 101. With a value of 2 it is true in frames 100 and 101 and false from 102. With 0 no elapsed count is below the limit, and the answer is the same as today.

I want this as an opt-in setting and not a fixed one-frame delay. A caller may rely on the gate opening immediately, for instance to hand a key on to the next screen on purpose, and a changed default would break that silently. I also prefer a setting on the gate to an extra argument on Publish: the length of the hold is a project choice, not something the builder should restate each time it reports its flags, and the signature of Publish stays as it is. Counting frames fits better than counting seconds, since the overlap I am closing is itself measured in frames.

The frame has to be recorded only on the change from active to inactive. Publish may well be called every frame, including while the builder is closed, and stamping each false call would keep the hold alive forever. Comparing the old BuilderActive with the incoming value before the assignment gives exactly the one transition. Reopening during the hold is harmless: BuilderActive is true again, so both blocks apply for the ordinary reason, and the next close stamps a new frame.

Clear is the second way to shut down, and it writes the same three false values directly. If it kept doing so, a builder that closes by being disabled would skip the hold. Passing it through Publish with three false arguments leaves the flags as they are now and shares the transition check. It also means that Publish reporting a close, followed by Clear in the same frame, does not cut the hold short, because the second call finds the builder already inactive.

AllowMovement stays out of this. It needs BuilderActive to be true, so it is about moving within the builder and has nothing to release after closing. Negative settings are clamped to 0. The recorded frame starts at -1 so that early frames before any close never count as a hold, and a negative elapsed count, possible if static state outlives a restarted frame counter, is treated as no hold. Reading the frame count ties a close to Unity's main thread, which is where a builder component probably publishes anyway; reads with the setting at 0 return before touching it.

A test should pin the default first: close the builder and expect both blocks false at once. Then, with the setting at 2, it should expect both true in the closing frame and the next, and false in the one after, through Publish and through Clear alike. It should also publish false again during the hold and check that the end does not move, and check that AllowMovement is false throughout.

@@ -21,15 +21,46 @@
 {
     public static class WTWorldBuilderInputGate
     {
+        private static int releaseFrames;
+        private static int closedFrame = -1;
+
         public static bool BuilderActive { get; private set; }
         public static bool BrowserOpen { get; private set; }
         public static bool SearchFocused { get; private set; }
-        public static bool SuppressHotkeys => BuilderActive;
+        public static bool SuppressHotkeys => BuilderActive || IsReleasing;
         public static bool AllowMovement => BuilderActive && !BrowserOpen && !SearchFocused;
-        public static bool BlockWorldClicks => BuilderActive;
+        public static bool BlockWorldClicks => BuilderActive || IsReleasing;
+
+        /// <summary>
+        /// Number of frames, counting the one in which the builder closes, for which hotkeys
+        /// and world clicks stay blocked after closing. 0 lifts the blocks at once.
+        /// </summary>
+        public static int ReleaseFrames
+        {
+            get => releaseFrames;
+            set => releaseFrames = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// True while the builder is closed but its input blocks are still held.
+        /// </summary>
+        public static bool IsReleasing
+        {
+            get
+            {
+                if (BuilderActive || releaseFrames == 0 || closedFrame < 0) return false;
+
+                int elapsed = Time.frameCount - closedFrame;
+                return elapsed >= 0 && elapsed < releaseFrames;
+            }
+        }
 
         public static void Publish(bool builderActive, bool browserOpen, bool searchFocused)
         {
+            // Only the change from open to closed starts the hold; repeated calls must not extend it.
+            if (BuilderActive && !builderActive)
+                closedFrame = Time.frameCount;
+
             BuilderActive = builderActive;
             BrowserOpen = browserOpen;
             SearchFocused = searchFocused;
@@ -37,9 +68,8 @@
 
         public static void Clear()
         {
-            BuilderActive = false;
-            BrowserOpen = false;
-            SearchFocused = false;
+            // Shares the closing check, so shutting down this way is held as well.
+            Publish(false, false, false);
         }
     }
 }
